ParticleType already publishes hook delegate types for its static constructor, but there is no event to subscribe them to, so a mod cannot attach a handler there or rewrite its IL through these classes. Please let subscribers attach and detach both kinds of hook under the name cctor, like the other targets, and make clear that subscribing after the type has initialised is too late.

The delegate hook_cctor takes an orig_cctor and nothing else, and it is documented as the hook type for the ParticleType static ctor. Right after it the On class closes. The delegate is therefore a signature with nothing to subscribe to: a mod can write a matching handler but has no event to add it to. The IL side has the same gap, since no manipulator event covers the static constructor. The file's opening comment explains why: every lookup it describes goes through instance members, and a type initialiser is not one.

I want an event called cctor in both classes, typed with hook_cctor on the On side and with ILContext.Manipulator on the IL side. Reusing the existing delegate matters because it already has the right shape: a static constructor has no self and no arguments, so orig is all a handler can receive. For the lookup I keep GetConstructor with an empty Type array, in keeping with the other accessors, but pass Static where they pass Instance. Type.TypeInitializer would also return this constructor, but it would add a second way of resolving targets to a file whose accessors all state their flags and parameter types. Leaving out Instance is essential, because an empty parameter list could otherwise also describe a parameterless instance constructor.

Take a mod that writes On.Monocle.ParticleType.cctor += handler, where handler calls orig() and then does its own setup. Today that does not compile, because the class has no member of that name. With the event in place, the lookup yields the static constructor and the handler is passed to HookEndpointManager.Add; the matching -= repeats the lookup and calls Remove. Likewise, IL.Monocle.ParticleType.cctor += manipulator goes from a compile error to a Modify call keyed by hook_cctor, with Unmodify on the way out.

The awkward case is timing. The runtime runs a type initialiser at most once, so a handler attached after ParticleType has initialised is registered but never invoked. The accessors cannot repair that, and throwing would be odd for an event, so I state it in the doc comments of both events. Whether attaching the detour can itself set off initialisation probably depends on the hook library and the runtime, and still has to be checked. The opening comment also needs correcting, since it speaks only of instance members and says that self always follows orig.

A test should pin down that both lookups return a non-null constructor whose IsStatic is true, and that adding and then removing the same delegate leaves nothing attached. To observe a handler actually running, the test needs a fresh process in which nothing has touched ParticleType yet. Existing subscribers keep their events and delegate types, and the ParticleSystem hook delegates that take a global::Monocle.ParticleType refer to the engine class, so they are unaffected.

@@ -2,9 +2,11 @@
  * Exposes detour hooks and IL-rewriting hooks for constructors and methods of Monocle's
  * ParticleType and EverythingRenderer as static events, so subscribers attach with += and detach
  * with -=. Each add or remove accessor finds its target by reflection. It matches the method name
- * and the exact parameter types across public and non-public instance members, then hands the
+ * and the exact parameter types across public and non-public members (static ones for the static
+ * constructor, instance ones for all other targets), then hands the
  * subscriber's delegate to MonoMod's HookEndpointManager, which keeps the registered hooks. The On
- * classes take handlers that receive the original as orig, followed by self and the target's own
+ * classes take handlers that receive the original as orig, followed by self (unless the target is
+ * static) and the target's own
  * arguments. The IL class takes ILContext manipulators keyed by the same On hook delegate types.
  * Each remove accessor repeats its add lookup exactly, so that detaching reaches the same method
  * that attaching hooked.
@@ -261,6 +263,26 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
+        /// <summary>
+        /// An event that allows detour-hooking the ParticleType static ctor.
+        /// The static ctor runs at most once, so handlers added after it has run are never called.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            // The handler receives only orig, because a static constructor has no self.
+            add
+            {
+                // Static without Instance keeps the parameterless instance constructor out of
+                // this lookup.
+                HookEndpointManager.Add<ParticleType.hook_cctor>(typeof(global::Monocle.ParticleType).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { }, null), value);
+            }
+            // Runs on -=; pass the delegate instance that was added.
+            remove
+            {
+                // Same static lookup as add.
+                HookEndpointManager.Remove<ParticleType.hook_cctor>(typeof(global::Monocle.ParticleType).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { }, null), value);
+            }
+        }
     }
 }
 namespace IL.Monocle
@@ -299,6 +321,24 @@
         }
 
         /// <summary>
+        /// Allows you to manipulate the IL code of the ParticleType static ctor.
+        /// The static ctor runs at most once, so changes made after it has run have no effect.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator cctor
+        {
+            // IL counterpart of the On cctor event.
+            add
+            {
+                HookEndpointManager.Modify<global::On.Monocle.ParticleType.hook_cctor>(typeof(global::Monocle.ParticleType).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[] { }, null), value);
+            }
+            // Detaches a manipulator from the static constructor.
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.Monocle.ParticleType.hook_cctor>(typeof(global::Monocle.ParticleType).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[] { }, null), value);
+            }
+        }
+
+        /// <summary>
         /// Allows you to manipulate the IL code of the copy ctor.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator ctor_ParticleType
